When a company palette is active, LoadTheme leaves every frozen brush and drop shadow in its template color. The same happens to frozen parts inside an otherwise changeable brush, such as single gradient stops, pens or drawings, so one brush can end up half recolored. The window then mixes company colors with template colors, depending only on how a resource was declared. Frozen entries should follow the palette like all others when they are looked up by key. Shared objects should stay shared and be mapped only once, and changeable brushes should still be recolored on the same object.

LoadTheme loads the template twice, walks the keys of the untouched copy and decides by type what to do. Colors are collected and written back in a second pass. Brushes and drop shadows go to Recolor, which changes them on the object itself. That works only for objects that still accept changes, and the guard at the top of Recolor says so: anything that is not a Freezable with IsFrozen false returns at once. Nothing tells LoadTheme that the entry was passed over, because Recolor returns void.

The guard is right in one respect: setting Color on a frozen brush throws. The gap is that skipping is the only answer it has. Freezing is a normal thing to do to a brush in a template, since it makes the brush cheaper and usable across threads, and it says nothing about whether the brush belongs to the palette. Today that flag decides whether the company color arrives.

The same gap repeats one level down. In a changeable gradient brush, each stop is checked by itself and a frozen one keeps its color. In a drawing, a frozen group is passed over with all its children, and a frozen fill or pen brush is dropped by the same guard. These cases look worse than a fully skipped brush, because the result is a mix inside one object.

Take a map with the single pair 0xFF336699 to 0xFF884422, and assume that an exact match yields the second value. A frozen SolidColorBrush of #FF336699 under some key reaches Recolor, fails the IsFrozen pattern, and theme[key] still gives #FF336699. With the new lines Recolor hands back a frozen copy in #FF884422, LoadTheme sees that this is a different object and stores it under the key. An unfrozen brush of the same color ends at #FF884422 in both cases, on the same instance.

For the second case, take an unfrozen gradient with two stops of #FF336699, the second one frozen. Today the first becomes #FF884422 and the second stays, so the brush runs from the company color into the template color. Afterwards the collection holds the first stop, changed in place, and a recolored copy in the second position. Both are #FF884422, and the brush object is still the one that was loaded.

The simplest alternative would be to copy everything and always write the copy back under the key. I don't want that. A style or another brush in the same dictionary may hold a direct reference to a brush object through a static reference, and recoloring in place reaches those holders while a new dictionary entry does not. So changeable objects keep the present treatment, and only frozen ones, where there is no other way, are replaced.

That also marks the limit of this approach. If a style holds a frozen brush directly, it keeps the old object, and only lookups by key get the recolored one. Fixing that would mean rewriting setters inside styles, which is a different and much riskier job. The second pass for colors already has the same limit, since it writes new values under the keys too.

To make replacement possible, Recolor has to return the object that should stand in the old one's place: the same instance if it could be changed, a copy if it was frozen. LoadTheme compares by reference and writes only on a difference, so a changeable brush never causes a write to the dictionary. The key list is already a snapshot taken from the other copy, so writing to theme inside the loop does not disturb the iteration.

The set of finished objects must become a lookup from each object to its result. A set can only say that a shared brush was seen, which is enough when the change happens in place. With two keys on one frozen brush, the second key has to receive the copy made for the first, or it would keep the template color. Handing out the stored result also preserves the sharing and still prevents an already mapped color from going through the map again.

For the nested parts I let Recolor handle stops, stop collections, drawings, drawing collections and pens as cases of the same switch, so each level gets the same choice between changing and replacing. RecolorPart does it for a property and RecolorItems for a collection. Both assign only when the object differs. That matters for properties fed by an expression: assigning the same brush again would overwrite a dynamic reference for nothing. If such a reference resolves to a frozen brush, the copy does replace it, much as setting Color on a brush already does today.

One side effect deserves a mention. A gradient stop or stop collection used by two changeable brushes is mapped once per brush today, because only the brushes are remembered. If the company palette maps one template color onto another that is itself mapped, that stop can land on the wrong color. Since stops now pass through the same lookup, they are mapped exactly once. Loose stops shared like this are rare in templates, but the result is the one the comment in LoadTheme already asks for.

The copies come from MapFrozen. For brushes it asks MapBrush, which copies and recolors and answers null for kinds it does not know. In that case the original is returned, so a frozen image brush stays the same object. Shadows go to MapEffect. For the inner parts I clone, run the clone through Recolor and freeze it again. Clone gives a changeable deep copy, so this second visit works in place and cannot recurse into another copy of the same object. Freezing at the end keeps what the template declared, and the object can still be used across threads.

Callers need no change. The application merges the returned dictionary into its resources at startup, and the signature and the result without an active palette stay as they are. The grid takes its colors through MapColor, which ignores freezing, so until now a grid in company colors could sit next to frozen brushes in template colors. The one thing a caller can notice beyond color is that a frozen entry is now a different instance from the one the template declares.

A test should load a small dictionary with a palette set and pin the cases apart. A frozen solid brush comes back mapped and still frozen. Two keys on one frozen brush give the same new instance. A changeable brush is mapped and still referenced by a style in the same dictionary. A gradient with one frozen stop has both stops mapped. A drawing brush with a frozen group, and one with a frozen pen inside a changeable drawing, are mapped as well, while a frozen image brush comes back unchanged. The freezing has to be declared in the test's markup, because LoadTheme loads its dictionary itself.

@@ -3,7 +3,8 @@
  * when the assembly carries a company id and an https feed does Initialize pick the newest valid
  * pack from the on-disk caches and the embedded resource. LoadTheme and MapColor then build a
  * color map for each source from that dictionary's "...Color" keys and apply it to colors, brushes
- * and drop shadows. CheckForUpdateAsync downloads a newer pack, verifies it and writes it to a
+ * and drop shadows; LoadTheme replaces frozen brushes and shadows by recolored copies.
+ * CheckForUpdateAsync downloads a newer pack, verifies it and writes it to a
  * cache, where a later Initialize finds it. Theme and the per-source map cache are shared static
  * state, so Theme should be set before any map is built.
  */
@@ -66,7 +67,7 @@
     } // Initialize
 
     /// <summary>Lädt eine Vorlage und färbt ihre Farben, Pinsel und Schatten auf die
-    /// Firmenpalette um.</summary>
+    /// Firmenpalette um. Eingefrorene Einträge werden durch umgefärbte Kopien ersetzt.</summary>
     public static ResourceDictionary LoadTheme(Uri source)
     {
         // This instance is the one that gets mutated and returned.
@@ -79,18 +80,24 @@
         var probe = new ResourceDictionary { Source = source };
         var map = PaletteMap(source, probe);
         var colorKeys = new List<object>(); // Farb-Schlüssel (in-Platz-Tausch nach der Iteration)
-        // Reference equality makes a brush that is shared by several keys count once. Mapping it
-        // twice would feed already mapped colors through the map again.
-        var done = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // Each visited object is stored with its result. Reference equality makes a brush that is
+        // shared by several keys count once. Mapping it twice would feed already mapped colors
+        // through the map again.
+        var done = new Dictionary<Freezable, Freezable>(ReferenceEqualityComparer.Instance);
         // The keys are snapshotted with ToList. Brushes and shadows are recolored in place on the
-        // theme's objects, while colors are only collected here.
+        // theme's objects or, if frozen, replaced. Colors are only collected here.
         foreach (object key in probe.Keys.Cast<object>().ToList())
         {
             object probeValue = probe[key];
             if (probeValue is Color)
                 colorKeys.Add(key);
-            else if (probeValue is Brush or DropShadowEffect)
-                Recolor(theme[key], map, done);
+            else if (probeValue is Brush or DropShadowEffect && theme[key] is Freezable original)
+            {
+                var mapped = Recolor(original, map, done);
+                // Only a frozen entry yields another object, which then takes over the key.
+                if (!ReferenceEquals(mapped, original))
+                    theme[key] = mapped;
+            }
         }
 
         // Color is a struct, so it cannot be changed in place and must be written back into the
@@ -104,57 +111,89 @@
         return theme;
     } // LoadTheme
 
-    /// <summary>Pinsel in Place umfärben: eingefrorene bleiben unangetastet, geteilte werden
-    /// nur einmal bearbeitet.</summary>
-    private static void Recolor(object value, IReadOnlyList<(uint from, uint to)> map,
-        HashSet<object> done)
-    {
-        // The pattern is false for null, so a missing pen brush returns here. Frozen objects are
-        // skipped because setting a property on them throws.
-        if (value is not Freezable { IsFrozen: false } || !done.Add(value))
-            return;
+    /// <summary>Pinsel, Schatten und ihre Teile umfärben: veränderbare in Place, für eingefrorene
+    /// wird eine umgefärbte Kopie geliefert. Geteilte werden nur einmal bearbeitet.</summary>
+    private static Freezable Recolor(Freezable value, IReadOnlyList<(uint from, uint to)> map,
+        Dictionary<Freezable, Freezable> done)
+    {
+        // Every further user of a shared object gets the result of the first visit.
+        if (done.TryGetValue(value, out var known))
+            return known;
+        // Setting a property on a frozen object throws, so the caller gets a copy to put in its
+        // place.
+        if (value.IsFrozen)
+        {
+            var copy = MapFrozen(value, map, done);
+            done[value] = copy;
+            return copy;
+        }
+        done[value] = value;
         switch (value)
         {
             case SolidColorBrush b:
                 b.Color = Map(b.Color, map);
                 break;
             case GradientBrush g:
-                foreach (var stop in g.GradientStops)
-                {
-                    // A frozen stop inside an unfrozen brush keeps its color.
-                    if (!stop.IsFrozen)
-                        stop.Color = Map(stop.Color, map);
-                }
+                RecolorPart(g, GradientBrush.GradientStopsProperty, map, done);
+                break;
+            case GradientStopCollection stops:
+                RecolorItems(stops, map, done);
+                break;
+            case GradientStop stop:
+                stop.Color = Map(stop.Color, map);
                 break;
             case DrawingBrush d:
-                // Drawing brushes are handled by walking their drawing tree. Any other brush type
-                // falls through the switch untouched.
-                RecolorDrawing(d.Drawing, map, done);
+                // Drawing brushes are handled by walking their drawing tree. Any other brush or
+                // drawing type, such as images or glyph runs, falls through the switch untouched.
+                RecolorPart(d, DrawingBrush.DrawingProperty, map, done);
+                break;
+            case DrawingGroup group:
+                RecolorPart(group, DrawingGroup.ChildrenProperty, map, done);
+                break;
+            case DrawingCollection drawings:
+                RecolorItems(drawings, map, done);
+                break;
+            case GeometryDrawing gd:
+                RecolorPart(gd, GeometryDrawing.BrushProperty, map, done);
+                RecolorPart(gd, GeometryDrawing.PenProperty, map, done);
+                break;
+            case Pen pen:
+                RecolorPart(pen, Pen.BrushProperty, map, done);
                 break;
             case DropShadowEffect e:
                 e.Color = Map(e.Color, map);
                 break;
         }
+        return value;
     } // Recolor
 
-    /// <summary>Drawing-Bäume in Place umfärben.</summary>
-    private static void RecolorDrawing(Drawing drawing, IReadOnlyList<(uint from, uint to)> map,
-        HashSet<object> done)
-    {
-        switch (drawing)
-        {
-            // A frozen group is skipped together with all its children. Other drawing types, such
-            // as images or glyph runs, are ignored.
-            case DrawingGroup { IsFrozen: false } group:
-                foreach (var d in group.Children)
-                    RecolorDrawing(d, map, done);
-                break;
-            case GeometryDrawing gd:
-                Recolor(gd.Brush, map, done);
-                Recolor(gd.Pen?.Brush, map, done);
-                break;
-        }
-    } // RecolorDrawing
+    /// <summary>Teil eines veränderbaren Objekts umfärben; ein eingefrorener Teil wird durch
+    /// seine Kopie ersetzt.</summary>
+    private static void RecolorPart(DependencyObject owner, DependencyProperty property,
+        IReadOnlyList<(uint from, uint to)> map, Dictionary<Freezable, Freezable> done)
+    {
+        // The pattern is false for null, so a missing brush, pen or drawing returns here.
+        if (owner.GetValue(property) is not Freezable part)
+            return;
+        var mapped = Recolor(part, map, done);
+        // Assigning the same object again would needlessly overwrite a resource reference.
+        if (!ReferenceEquals(mapped, part))
+            owner.SetValue(property, mapped);
+    } // RecolorPart
+
+    /// <summary>Elemente einer veränderbaren Auflistung umfärben; eingefrorene werden an ihrer
+    /// Stelle ersetzt.</summary>
+    private static void RecolorItems<T>(IList<T> items, IReadOnlyList<(uint from, uint to)> map,
+        Dictionary<Freezable, Freezable> done) where T : Freezable
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var mapped = Recolor(item, map, done);
+            if (!ReferenceEquals(mapped, item))
+                items[i] = (T)mapped;
+        }
+    } // RecolorItems
 
     /// <summary>Einzelne Farbe auf die Palette legen. Ohne aktive Palette: Durchreichen.</summary>
     public static Color MapColor(Color color, Uri source)
@@ -354,6 +393,31 @@
         return Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     } // Map
 
+    /// <summary>Umgefärbte, wieder eingefrorene Kopie eines eingefrorenen Objekts; Arten ohne
+    /// bekannte Farben kommen unverändert zurück.</summary>
+    private static Freezable MapFrozen(Freezable value, IReadOnlyList<(uint from, uint to)> map,
+        Dictionary<Freezable, Freezable> done)
+    {
+        switch (value)
+        {
+            case Brush brush:
+                return MapBrush(brush, map) ?? brush;
+            case DropShadowEffect effect:
+                return MapEffect(effect, map);
+            case GradientStopCollection or GradientStop or DrawingCollection or DrawingGroup
+                or GeometryDrawing or Pen:
+            {
+                // Clone yields an unfrozen deep copy, so Recolor works on it in place.
+                var mapped = value.Clone();
+                Recolor(mapped, map, done);
+                mapped.Freeze();
+                return mapped;
+            }
+            default:
+                return value;
+        }
+    } // MapFrozen
+
     /// <summary>Pinsel kopieren und umfärben; unbekannte Pinselarten liefern null.</summary>
     private static Brush MapBrush(Brush brush, IReadOnlyList<(uint from, uint to)> map)
     {
